When a sign callback request lacks one of the elements the handler expects, the response carries only the runtime's generic null reference text. Whoever builds or supports the calling side cannot tell which element was left out, and with several absent they learn nothing about any of them.

A sign request that lacks expected elements should still fail, but with a message that names every absent element in one answer. The set of required elements stays as it is, an element that is present but empty is still accepted, and complete requests must behave as they do today.

The handler pulls seven values out of the callback XML, and each read has the same shape: SelectSingleNode with a "//" query, followed directly by InnerText. SelectSingleNode returns null when nothing matches, so an absent element turns into a NullReferenceException at that line. The general catch passes e.Message to response.HandleResponse three times, so the caller ends up with the runtime's text about an object reference and nothing about the request.

That text is the real defect. Failing is right, because a sign without a dataset or a tool makes no sense, but the answer hides the one fact that would help. The handler knows exactly which query came back empty at the moment it fails, and that knowledge is lost because the null is dereferenced instead of examined. The same thing happens for all seven elements, so the message does not even hint at which of them to look for.

Take a request that has everything except ToolName and SignTimeStamp. Today CallbackAction and DatasetUID are read, the ToolName query gives null, and InnerText throws. SignTimeStamp is never looked at. The response gets the generic message in all three fields. With the new code every element is looked up first, and the response gets "The sign request lacks these elements: ToolName, SignTimeStamp" in those same three fields.

A small helper that throws on the first null would name ToolName but stay silent about SignTimeStamp, so the sender would mend one element and then run into the next. I want all of them in one answer, which means the reads have to carry on past a gap and the check has to come after the last read. That calls for a place to collect the names while reading, and seven locals in the middle of HandleRequest are a poor home for it.

So I move the reading into a private nested class, SignRequestData, which loads the XML in its constructor, fills its properties and throws if anything is absent. HandleRequest then either has a complete set of values or never gets past that one statement. It also leaves the method with the work that needs the session: resolving components and filling the command. The class is nested and private because nothing outside this handler has a reason to hold a half-raw sign request.

The order of the lookups stays the order of the present reads, so the names in the message follow the same sequence: CallbackAction, DatasetUID, ToolName, DatasetFilePath, SignTimeStamp, ControlObjName, ControlObjUID. Each lookup keeps the "//" query, which takes the first match anywhere in the document. The document is also still loaded with XmlResolver set to null before LoadXml, and the comment that explains it moves along with that line.

CallbackAction is an odd case. Its value goes into a local that none of the statements after it here pick up, yet its absence makes the request fail. It would be tempting to drop the read, but then a request that is rejected today would start to go through, and that is a different decision. I keep the lookup purely as a presence check and say so in a comment, because a call whose result is ignored otherwise looks like a leftover.

I also considered making ControlObjName and ControlObjUID optional, since an empty UID already means that no control object is attached. I decide against it. If a form sign arrived without its UID element, a lenient reader would sign the dataset and quietly leave the form out of the command. Today that request fails, and it should go on failing, only with a message that points at ControlObjUID.

Absent and empty have to stay apart. An empty element gives an empty string from InnerText, and the present code has a use for that: an empty DatasetFilePath skips Path.GetDirectoryName and adds nothing to PathList, and an empty ControlObjUID skips the control object. The new lookup therefore tests the node for null and never the text. For a complete request with DatasetFilePath "C:\tmp\a.pdf" and an empty ControlObjUID, both versions pass the folder "C:\tmp" to SaveSignCommand, put the full path in PathList and leave ControlObj alone.

For the exception I use FormatException from the standard library. MarkupException would perhaps sound closer to home, but its catch reports a source and partial errors, and I have nothing sensible to put there. A FormatException lands in the general catch, which already copies the message into all three fields, so the reporting code needs no change. Malformed XML still fails in LoadXml with the parser's own message, before any element is looked up, and that text is already specific enough to act on.

What a caller can notice is the wording of the failure for an incomplete request. Should some consumer compare against the generic null reference text it would stop matching, but that text comes from the runtime and may be localised, so I consider this unlikely. SignContextMenu creates the handler with a parameterless constructor, and that keeps working since the handler itself gains no constructor. The class summary now states the contract, so that the next person who composes a request knows that the elements may be empty but not absent.

Tests should go through HandleRequest, as the new class is private. One request lacking ToolName and SignTimeStamp should produce a failed response whose message contains both names in that order, and a request lacking only CallbackAction should fail and name it. A complete request with empty DatasetFilePath and ControlObjUID should not be turned down for absent elements. One with a UID and the name "DMAPP_ORIGINATED_ID" should still leave the control object out. The incomplete cases fail before session.ComponentFactory is touched, so a bare session is probably enough for them, while the complete ones need a factory that can resolve the dataset.

@@ -1,7 +1,8 @@
 /*
  * Handles a sign callback request given as XML. After checking that a session, the request and the
  * response are present, it reads the dataset, tool, file path, sign time and control object values
- * from the XML. It then builds a SaveSignCommand for that single dataset and runs it
+ * from the XML. A request that lacks any of the expected elements fails with a message that names
+ * all of them. Otherwise it builds a SaveSignCommand for that single dataset and runs it
  * synchronously. On success the response is marked handled and succeeded; an exception, including
  * an error returned by the command, is reported through response.HandleResponse with false.
  */
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// SignRequestHandler requests handler.
+    /// Every element that SignRequestData reads has to be in the request; it may be empty,
+    /// but not absent.
     /// </summary>
     public class SignRequestHandler : RequestHandler
     {
@@ -43,48 +46,32 @@
                     throw new ArgumentNullException("CallbackHandlerResponse");
                 }
 
-                //Load the xml
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, DTDs or external entities named in the request are not fetched
-                // while the XML loads.
-                doc.XmlResolver = null;
-                doc.LoadXml(callbackRequest);
+                //Read the xml; an incomplete request throws here and the general catch reports it
+                SignRequestData request = new SignRequestData(callbackRequest);
 
-                // Each "//" query takes the first matching element anywhere in the document; if an
-                // element is missing, SelectSingleNode returns null, InnerText throws, and the
-                // general catch reports the failure.
-                string callbackAction = doc.SelectSingleNode("//CallbackAction").InnerText;
-                string datasetUid = doc.SelectSingleNode("//DatasetUID").InnerText;
-                string toolName = doc.SelectSingleNode("//ToolName").InnerText;
-                string datasetFilePath = doc.SelectSingleNode("//DatasetFilePath").InnerText;
-                string signTime = doc.SelectSingleNode("//SignTimeStamp").InnerText;
-
-                string controlObjName = doc.SelectSingleNode("//ControlObjName").InnerText;
-                string controlObjUid = doc.SelectSingleNode("//ControlObjUID").InnerText;
-
-                TcComponent dataset = session.ComponentFactory.GetComponent(datasetUid);
+                TcComponent dataset = session.ComponentFactory.GetComponent(request.DatasetUid);
                 // The command gets the folder, not the file: "C:\tmp\a.pdf" gives "C:\tmp", while
-                // a null or empty path is passed on unchanged.
-                string path = string.IsNullOrEmpty(datasetFilePath) ? datasetFilePath : Path.GetDirectoryName(datasetFilePath);
+                // an empty path is passed on unchanged.
+                string path = string.IsNullOrEmpty(request.DatasetFilePath) ? request.DatasetFilePath : Path.GetDirectoryName(request.DatasetFilePath);
 
                 SaveSignCommand cmd = new SaveSignCommand(dataset, path);
-                cmd.ToolName = toolName;
+                cmd.ToolName = request.ToolName;
                 cmd.IsCallBack = true;
-                cmd.SignTime = signTime;
+                cmd.SignTime = request.SignTime;
                 cmd.SignUserName = session.SessionData.UserID;
                 cmd.DatasetList = new List<TcComponent>();
                 cmd.DatasetList.Add(dataset);
                 cmd.PathList = new List<string>();
 
-                if(!string.IsNullOrEmpty(datasetFilePath))
-                            cmd.PathList.Add(datasetFilePath);
+                if(!string.IsNullOrEmpty(request.DatasetFilePath))
+                            cmd.PathList.Add(request.DatasetFilePath);
 
                 //if the sign is for a form
-                if (!string.IsNullOrEmpty(controlObjUid) && (controlObjName != "DMAPP_ORIGINATED_ID"))
+                if (!string.IsNullOrEmpty(request.ControlObjUid) && (request.ControlObjName != "DMAPP_ORIGINATED_ID"))
                 {
                     // A control object is attached only when a UID is given and the name is not
                     // the "DMAPP_ORIGINATED_ID" marker.
-                    TcComponent controlObject = session.ComponentFactory.GetComponent(controlObjUid);
+                    TcComponent controlObject = session.ComponentFactory.GetComponent(request.ControlObjUid);
                     cmd.ControlObj = controlObject;
                 }
 
@@ -116,5 +103,58 @@
                 response.HandleResponse(false, e.Message, e.Message, e.Message);
             }
         }
+
+        /// <summary>
+        /// The values of one sign callback request, read from its XML.
+        /// </summary>
+        private sealed class SignRequestData
+        {
+            private readonly XmlDocument doc = new XmlDocument();
+            private readonly List<string> missingElements = new List<string>();
+
+            public string DatasetUid { get; private set; }
+            public string ToolName { get; private set; }
+            public string DatasetFilePath { get; private set; }
+            public string SignTime { get; private set; }
+            public string ControlObjName { get; private set; }
+            public string ControlObjUid { get; private set; }
+
+            public SignRequestData(string callbackRequest)
+            {
+                // With no resolver, DTDs or external entities named in the request are not fetched
+                // while the XML loads.
+                doc.XmlResolver = null;
+                doc.LoadXml(callbackRequest);
+
+                // The action itself is not used, but a request without it is not a valid one.
+                ReadElement("CallbackAction");
+                DatasetUid = ReadElement("DatasetUID");
+                ToolName = ReadElement("ToolName");
+                DatasetFilePath = ReadElement("DatasetFilePath");
+                SignTime = ReadElement("SignTimeStamp");
+                ControlObjName = ReadElement("ControlObjName");
+                ControlObjUid = ReadElement("ControlObjUID");
+
+                // Checked only after the last read, so that one message names all absent elements.
+                if (missingElements.Count > 0)
+                {
+                    throw new FormatException("The sign request lacks these elements: " + string.Join(", ", missingElements.ToArray()));
+                }
+            }
+
+            private string ReadElement(string elementName)
+            {
+                // The "//" query takes the first matching element anywhere in the document.
+                XmlNode node = doc.SelectSingleNode("//" + elementName);
+
+                if (node == null)
+                {
+                    missingElements.Add(elementName);
+                    return null;
+                }
+
+                return node.InnerText;
+            }
+        }
     }
 }
